The update tests only ever raise the build number of the program's version, so every version they offer differs from the skipped one only in its last part. That leaves two real risks untested: a version whose build needs more digits than the skipped one, where a text comparison gives the wrong order, and a new major release whose minor and build start again at zero. A wrong comparison would either hide a genuine update or offer one the user skipped. The tests should pin both cases, and the repeated reflection call needs a single shared home.

Today the version tests build their candidate versions with Newer, which keeps the program's major and minor and adds a step to the build. OnlyAVersionNewerThanTheProgramAndTheSkippedOneIsOffered sets the skipped version to Newer(2). It then feeds the completion handler an empty answer, the program's own version, Newer(1) and Newer(2), and expects no form for any of them. Newer(3) must open one. That is a fair check of the ordering rule, but every version in it shares major and minor with the program and differs only in the build, usually by a single step.

The weakness follows from that. If the handler in MainForm compared versions as strings, or compared only one component, or compared parts in the wrong order, these cases would very probably still pass. With a program at 2.1.4, Newer(2) is "2.1.6" and Newer(3) is "2.1.7". Ordinal string comparison ranks those exactly as Version does. Nothing crosses a digit boundary and nothing changes a higher component while lowering a lower one. The tests therefore do not actually pin that the comparison is numeric and part by part, which is the point of the feature.

I want two new helpers that stand apart from the program's build number. NextMinor(build) gives the program's major, minor plus one, and the given build. For 2.1.4 with build 10 that is "2.2.10", and it is newer than the program whatever the build, because the minor already rises. NextMajor() gives major plus one with minor and build at zero, so for 2.1.4 it is "3.0.0". Both use the same Version constructor and ToString(3) that Newer already uses. Their output has the same three-part shape that the first test already checks against the label text.

Why not just pick bigger steps for Newer? Whether Newer(step) crosses a digit boundary depends on the program's current build. A build of 4 plus 6 crosses into two digits, but a build of 12 plus 6 does not. A test built that way would check the interesting case only for some releases of the program. Raising the minor by one and then choosing the build freely makes the digit crossing fixed, 9 against 10, for any program version. Minor is never negative here, since a Version parsed from a string always has at least major and minor. The two-part case with Build -1 that Newer's comment mentions does not affect these helpers.

The first new case sets the skipped version to NextMinor(10). As text, "x.y.9" sorts after "x.y.10", so a string comparison would wrongly offer NextMinor(9). As versions, 9 is below 10, so no form may open. The skipped version itself must not open one either. NextMinor(11) must open the form, and its label must end with a space and that version, the same check the first test makes on lblNewVersion.

The second case turns this around. The skip is NextMinor(9) and the answer is NextMinor(10). For 2.1.4 that means skip "2.2.9" and answer "2.2.10". Ordinal comparison puts "2.2.10" before "2.2.9", so a text-based handler would hide a genuine update. A Version-based one offers it. The test expects the form and checks that its label ends with " 2.2.10" in that example.

The third case covers a new major release. The skip lies far ahead in the current major, at NextMinor(99), for example "2.2.99". The answer is NextMajor(), "3.0.0". Its minor and build are both lower than the skipped version's, so a comparison that looked at the build, or at minor and build before major, would refuse it. Only a proper part-by-part comparison from the major down offers it, and the test requires the form to open.

Each of the three cases calls the private checkForUpdates_RunWorkerCompleted handler through reflection, as the existing test already does. Today that test fetches the MethodInfo into a local and repeats the full Invoke expression twice, with the explanation of the null sender and event args sitting inside the loop. Copying that into three more tests would spread the handler's name and signature over six call sites. I move it into a small Complete(main, answer) helper next to OpenedUpdateForm. The helper looks the method up, carries the comment about the sender and RunWorkerCompletedEventArgs, and invokes it. The existing test then calls Complete in its loop and for Newer(3). Its answers, its skip value and its assertions stay exactly as they are, so nothing in it gets looser.

For isolation, the new tests follow the existing pattern: they set SkipVersion through VersionSettings.GetSettings() before OpenMainForm and do no cleanup. The existing test does the same, so ProgramTest probably restores settings between tests. The first test clears NewestVersions in its finally, so the real background check started by OpenMainForm probably finds no newer version and opens nothing of its own. Each new test opens at most one update form at its very end, so the Single inside OpenedUpdateForm cannot trip on leftovers from earlier answers in the same test. I keep one scenario per test rather than closing the form between answers, because I do not know what closing a NewVersionForm does to the stored settings.

I assert NotNull on the form before reading its label, so a missing form fails as a clear null assertion. Without that, the failure would be an exception from inside Field. Where a case expects no form, Assert.Null after every single answer shows which answer wrongly opened one.

What these tests pin is that an offer is decided numerically, component by component, against both the program version and the skipped version. They also pin that the label shows the offered version as the server gave it. If the handler is already Version-based, all three pass at once. If it is not, they fail on the exact inputs that real release numbering will eventually produce, such as a build going from 9 to 10 or a move to a new major version.

@@ -23,11 +23,39 @@
             return new Version(version.Major, version.Minor, version.Build + step).ToString(3);
         }
 
+        /// <summary>
+        /// A version one minor release above the program's, with the given build; for example,
+        /// 2.1.4 with build 10 gives "2.2.10". It is newer than the program whatever the build.
+        /// </summary>
+        private static string NextMinor(int build)
+        {
+            Version version = new Version(ProgrammInfo.Instance.Version);
+            return new Version(version.Major, version.Minor + 1, build).ToString(3);
+        }
+
+        /// <summary>
+        /// The first release of the next major version; for example, 2.1.4 gives "3.0.0", whose
+        /// minor and build are not higher than those of any skipped 2.x version.
+        /// </summary>
+        private static string NextMajor()
+        {
+            Version version = new Version(ProgrammInfo.Instance.Version);
+            return new Version(version.Major + 1, 0, 0).ToString(3);
+        }
+
         private static NewVersionForm OpenedUpdateForm()
         {
             // Null while none is open; Single throws if two are open, so an offer made twice fails
             // the test.
             return Application.OpenForms.OfType<NewVersionForm>().SingleOrDefault();
+        }
+
+        private static void Complete(MainForm main, string answer)
+        {
+            MethodInfo completed = typeof(MainForm).GetMethod("checkForUpdates_RunWorkerCompleted", BindingFlags.NonPublic | BindingFlags.Instance);
+            // The handler is called with a null sender, the answer as Result, no error and not
+            // cancelled.
+            completed.Invoke(main, new object[] { null, new RunWorkerCompletedEventArgs(answer, null, false) });
         }
 
         [Fact]
@@ -61,20 +89,60 @@
         {
             VersionSettings.GetSettings().SkipVersion = Newer(2);
             MainForm main = OpenMainForm();
-            MethodInfo completed = typeof(MainForm).GetMethod("checkForUpdates_RunWorkerCompleted", BindingFlags.NonPublic | BindingFlags.Instance);
             // None of these may open the form: an empty answer, the program's own version, a
             // version newer than the program but older than the skipped one, and the skipped
             // version itself. Newer(3) exceeds both the program and the skip, so it opens the
             // form.
             foreach (string answer in new[] { "", ProgrammInfo.Instance.Version, Newer(1), Newer(2) })
             {
-                // The handler is called with a null sender, the answer as Result, no error and not
-                // cancelled.
-                completed.Invoke(main, new object[] { null, new RunWorkerCompletedEventArgs(answer, null, false) });
+                Complete(main, answer);
                 Assert.Null(OpenedUpdateForm());
             }
-            completed.Invoke(main, new object[] { null, new RunWorkerCompletedEventArgs(Newer(3), null, false) });
+            Complete(main, Newer(3));
             Assert.NotNull(OpenedUpdateForm());
+        }
+
+        [Fact]
+        public void ALowerBuildThatSortsHigherAsTextIsNotOffered()
+        {
+            // As text "x.y.9" sorts after the skipped "x.y.10", yet it is the older version;
+            // neither it nor the skipped version may be offered, only build 11.
+            VersionSettings.GetSettings().SkipVersion = NextMinor(10);
+            MainForm main = OpenMainForm();
+            foreach (string answer in new[] { NextMinor(9), NextMinor(10) })
+            {
+                Complete(main, answer);
+                Assert.Null(OpenedUpdateForm());
+            }
+            Complete(main, NextMinor(11));
+            NewVersionForm form = OpenedUpdateForm();
+            Assert.NotNull(form);
+            Assert.EndsWith(" " + NextMinor(11), Field<Label>(form, "lblNewVersion").Text);
+        }
+
+        [Fact]
+        public void AHigherBuildThatSortsLowerAsTextIsOffered()
+        {
+            // As text "x.y.10" sorts before the skipped "x.y.9", yet it is the newer version.
+            VersionSettings.GetSettings().SkipVersion = NextMinor(9);
+            MainForm main = OpenMainForm();
+            Complete(main, NextMinor(10));
+            NewVersionForm form = OpenedUpdateForm();
+            Assert.NotNull(form);
+            Assert.EndsWith(" " + NextMinor(10), Field<Label>(form, "lblNewVersion").Text);
+        }
+
+        [Fact]
+        public void ANewMajorVersionIsOfferedDespiteItsLowerMinorAndBuild()
+        {
+            // The skip lies far ahead in the current major version; the next major starts again
+            // at minor and build 0 and must still count as newer.
+            VersionSettings.GetSettings().SkipVersion = NextMinor(99);
+            MainForm main = OpenMainForm();
+            Complete(main, NextMajor());
+            NewVersionForm form = OpenedUpdateForm();
+            Assert.NotNull(form);
+            Assert.EndsWith(" " + NextMajor(), Field<Label>(form, "lblNewVersion").Text);
         }
 
         [Fact]
